Caption placeholder keys are documented as case-sensitive, but they are not. A message containing both {{Name}} and {{name}} cannot be filled: passing both keys to GetStringFormat throws, and a StringDictionary can only hold one of them. Such keys should carry separate values, in singular, plural and serialized error texts alike. GetStringFormat, GetStringFormatPlural and SerializeError should also accept a generic string-to-string dictionary. Existing calls whose key differs from the placeholder only in case must keep working. If several keys match only by ignoring case, the placeholder stays and is logged. The documentation should tell the truth.

The comments on both dictionary methods promise that the keys are case-sensitive. The parameter type makes that impossible. StringDictionary lower-cases every key when it is added and every key it is asked for, so "{{Name}}" and "{{name}}" are one entry as far as PerformStringFormat can tell. Its ContainsKey call on the matched token looks exact, but the folding has already happened inside the collection.

The convenience methods that take key and value pairs have the same trouble, because each builds a StringDictionary with a collection initializer. An initializer calls Add for each pair, and Add refuses a key that is already there. Two keys that differ only in case therefore throw an ArgumentException before any text is formatted.

Take the message "{{Name}} ({{name}})" and a call with "{{Name}}" as "Ann" and "{{name}}" as "ann". Today that call throws on the second pair. If the caller fills a StringDictionary through its indexer instead, the second assignment overwrites the first and the result is "ann (ann)", which is wrong without any sign of it. With the new lookup, the pair call gives "Ann (ann)".

The simplest repair would be to correct the comment and leave the code alone. That makes the documentation honest but still leaves no way to fill such a message. Translators write these texts as well as developers, and a sentence that uses a capitalised and a plain form of a word is an ordinary thing to want. I prefer to make the promise hold where the collection allows it, and to describe the limit where it does not.

The opposite repair, strict case-sensitive matching everywhere, is too harsh. Today a key "{{ID}}" fills a placeholder "{{id}}", and somewhere a caller or a translation probably depends on that. A strict lookup would leave the raw token in the text and log an error, so a working message would turn into a broken one. The lenient match has to survive as a second step.

So the lookup becomes two steps. An exact key always wins. Only when there is none do I compare while ignoring case, and I accept the result only if exactly one key matches. For "Order {{id}} not found" with the key "{{ID}}" and the value "7", the present lines give "Order 7 not found", and the new ones give the same through the second step.

The single-match condition matters for one odd input: the keys "{{Name}}" and "{{NAME}}" with a message that says "{{name}}". Neither is exact and both match loosely. Choosing one would depend on enumeration order, which is a poor thing to build a customer-facing text on. I treat it as no match, so the token stays in place and goes down the existing error logging path. Nobody loses a working result, since that pair of keys throws today in the pair methods and cannot coexist in a StringDictionary.

For the loose comparison I lower-case both sides with the invariant culture instead of using an ignore-case string comparer. StringDictionary folds its keys in that same way, while an ordinal ignore-case comparison can disagree on a few unusual letters. Using the same folding means that whatever matched before still matches, and I do not have to argue about exotic characters.

The public surface needs something that can carry such keys beyond three pairs, so GetStringFormat, GetStringFormatPlural and SerializeError each gain an overload taking IDictionary of string to string. The pair methods switch to a plain Dictionary, whose default comparer for strings is ordinal. Giving both keys with identical spelling still throws an ArgumentException, and a null key still throws an ArgumentNullException, so those mistakes surface as they do now.

The StringDictionary signatures must stay, because other code in the program hands arguments to SerializeError and test code pins the single-pair format. They become thin: the entries are copied into a generic dictionary and the call goes to the new overload. The copied keys are already lower-case, so "{{Name}}" in a message is found by the loose step and "{{name}}" by the exact one, and both get the same value as today. The comment on those parameters now says that letter case is ignored there and points to the other overload.

Null arguments need a little care. SerializeError treats a missing dictionary as a request for the unformatted text, so the copy has to return null for null and not an empty dictionary, which would send the text through formatting and log every token. In the format methods a null dictionary is harmless when the text has no placeholder and fails with a NullReferenceException at the first one. Passing null through keeps both outcomes. A null value inside the dictionary still removes its token.

Overloading has one cost at compile time. A call that passes a literal null as the argument dictionary would become ambiguous between the two types and need a cast. SerializeError without its last argument is not affected, because only the StringDictionary version has the default. The callers I know of pass a variable or individual pairs, so I expect no trouble, but a full build of the dependent projects should confirm it.

The replacement loop itself stays as it is: it works from the end of the text backwards, so earlier match positions remain valid whatever the length of the inserted value. It also matches against a snapshot, so a value that happens to contain braces is not expanded a second time. Only the question of which argument belongs to a token moves out into its own method, which keeps the loop short and puts the matching rule in one place.

Tests should pin the two spellings with separate values through the pair methods, the generic dictionary, the plural path and the serialized error. They should also hold the compatible side: one key in another case still fills its placeholder, and a StringDictionary entry fills both spellings. The last two cases worth fixing are the ambiguous one, where the token must remain in the output, and SerializeError with a null dictionary of either type, which must give the plain translated text.

@@ -1,7 +1,8 @@
 /*
  * Translates English messages through a gettext resource manager chosen by the assembly that
  * created each Caption, keyed by a dotted context string. Plain and plural lookups both feed
- * PerformStringFormat, which fills double-brace placeholders from a StringDictionary. Static
+ * PerformStringFormat, which fills double-brace placeholders from named arguments: a key in the
+ * same letter case wins, and case is ignored only when no such key was passed. Static
  * helpers turn a translated error into a JSON key/value pair. They also find captions by
  * reflection in a companion "Captions" class that sits beside an object's type.
  */
@@ -86,21 +87,23 @@
 
 		/// <summary>
 		/// Each key must be the whole placeholder including its braces, such as "{{name}}", because
-		/// the lookup matches the full token.
+		/// the lookup matches the full token. A key in the same letter case is preferred; without
+		/// one, a single key that differs only in case is used. Where several pairs are passed,
+		/// "{{Name}}" and "{{name}}" can therefore carry separate values.
 		/// </summary>
 		public string GetStringFormat(MelvaBexCulture culture, string key1, string value1)
 		{
-			return GetStringFormat(culture, new StringDictionary { { key1, value1 } });
+			return GetStringFormat(culture, new Dictionary<string, string> { { key1, value1 } });
 		}
 
 		public string GetStringFormat(MelvaBexCulture culture, string key1, string value1, string key2, string value2)
 		{
-			return GetStringFormat(culture, new StringDictionary { { key1, value1 }, { key2, value2 } });
+			return GetStringFormat(culture, new Dictionary<string, string> { { key1, value1 }, { key2, value2 } });
 		}
 
 		public string GetStringFormat(MelvaBexCulture culture, string key1, string value1, string key2, string value2, string key3, string value3)
 		{
-			return GetStringFormat(culture, new StringDictionary { { key1, value1 }, { key2, value2 }, { key3, value3 } });
+			return GetStringFormat(culture, new Dictionary<string, string> { { key1, value1 }, { key2, value2 }, { key3, value3 } });
 		}
 
 		/// <summary>
@@ -109,26 +112,42 @@
 		/// <param name="args">
 		///		The key in <paramref name="args" /> is the pattern.
 		///		The value in <paramref name="args" /> is the value that the pattern should be substituted by.
-		///		The keys are case-sensitive.
+		///		A <see cref="StringDictionary" /> ignores the letter case of its keys, so one
+		///		argument fills every spelling of its pattern. Patterns that differ in case alone
+		///		need the overload that takes an <see cref="IDictionary{TKey,TValue}" />.
 		/// </param>
 		public string GetStringFormat(MelvaBexCulture culture, StringDictionary args)
 		{
+			return GetStringFormat(culture, ToArguments(args));
+		}
+
+		/// <summary>
+		///		Returns the translated string with patterns replaced with the arguments passed.
+		/// </summary>
+		/// <param name="args">
+		///		The key in <paramref name="args" /> is the pattern, including its braces.
+		///		The value in <paramref name="args" /> is the value that the pattern should be substituted by.
+		///		Keys may differ in letter case alone. A key in the same case as the pattern wins;
+		///		without one, case is ignored as long as only a single key matches.
+		/// </param>
+		public string GetStringFormat(MelvaBexCulture culture, IDictionary<string, string> args)
+		{
 			return PerformStringFormat(GetString(culture), args);
 		}
 
 		public string GetStringFormatPlural(MelvaBexCulture culture, int count, string key1, string value1)
 		{
-			return GetStringFormatPlural(culture, count, new StringDictionary { { key1, value1 } });
+			return GetStringFormatPlural(culture, count, new Dictionary<string, string> { { key1, value1 } });
 		}
 
 		public string GetStringFormatPlural(MelvaBexCulture culture, int count, string key1, string value1, string key2, string value2)
 		{
-			return GetStringFormatPlural(culture, count, new StringDictionary { { key1, value1 }, { key2, value2 } });
+			return GetStringFormatPlural(culture, count, new Dictionary<string, string> { { key1, value1 }, { key2, value2 } });
 		}
 
 		public string GetStringFormatPlural(MelvaBexCulture culture, int count, string key1, string value1, string key2, string value2, string key3, string value3)
 		{
-			return GetStringFormatPlural(culture, count, new StringDictionary { { key1, value1 }, { key2, value2 }, { key3, value3 } });
+			return GetStringFormatPlural(culture, count, new Dictionary<string, string> { { key1, value1 }, { key2, value2 }, { key3, value3 } });
 		}
 
 		/// <summary>
@@ -137,9 +156,27 @@
 		/// <param name="args">
 		///		The key in <paramref name="args" /> is the pattern.
 		///		The value in <paramref name="args" /> is the value that the pattern should be substituted by.
-		///		The keys are case-sensitive.
+		///		A <see cref="StringDictionary" /> ignores the letter case of its keys, so one
+		///		argument fills every spelling of its pattern. Patterns that differ in case alone
+		///		need the overload that takes an <see cref="IDictionary{TKey,TValue}" />.
 		/// </param>
 		public string GetStringFormatPlural(MelvaBexCulture culture, int count, StringDictionary args)
+		{
+			return GetStringFormatPlural(culture, count, ToArguments(args));
+		}
+
+		/// <summary>
+		///		Returns the translated string, in the form that fits the count, with patterns
+		///		replaced with the arguments passed.
+		/// </summary>
+		/// <param name="args">
+		///		The key in <paramref name="args" /> is the pattern, including its braces.
+		///		The value in <paramref name="args" /> is the value that the pattern should be substituted by.
+		///		Keys may differ in letter case alone. A key in the same case as the pattern wins;
+		///		without one, case is ignored as long as only a single key matches.
+		///		The count is not added by itself; a pattern that shows it needs its own argument.
+		/// </param>
+		public string GetStringFormatPlural(MelvaBexCulture culture, int count, IDictionary<string, string> args)
 		{
 			return PerformStringFormat(GetPluralString(culture, count), args);
 		}
@@ -184,18 +221,18 @@
 		/// from the end backwards, taken from a snapshot of the original text, so each replacement
 		/// leaves earlier indices valid. Example: "Hi {{a}}, {{b}}" with only "{{a}}"="Ann" gives
 		/// "Hi Ann, {{b}}", and the missing {{b}} is logged rather than thrown. A null value
-		/// removes its token.
-		/// </summary>
-		private static string PerformStringFormat(string value, StringDictionary args)
+		/// removes its token. TryFindArgument decides which argument belongs to a token.
+		/// </summary>
+		private static string PerformStringFormat(string value, IDictionary<string, string> args)
 		{
 			var sb = new StringBuilder(value);
 			var regex = new Regex("{{[^{^}]+}}", RegexOptions.RightToLeft);
 			foreach (Match m in regex.Matches(sb.ToString()))
 			{
-				if (args.ContainsKey(m.Value))
+				string os;
+				if (TryFindArgument(args, m.Value, out os))
 				{
-					var os = args[m.Value] ?? string.Empty;
-					sb.Remove(m.Index, m.Length).Insert(m.Index, os);
+					sb.Remove(m.Index, m.Length).Insert(m.Index, os ?? string.Empty);
 					continue;
 				}
 				LogManager.GetLogger("PerformStringFormat").ErrorFormat(
@@ -205,6 +242,53 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// An exact key always wins. Without one, a key that differs only in letter case is
+		/// accepted, provided it is the only such key: "{{ID}}" fills "{{id}}", but "{{Name}}" and
+		/// "{{NAME}}" together leave "{{name}}" without an argument, since either could be meant.
+		/// </summary>
+		private static bool TryFindArgument(IDictionary<string, string> args, string token, out string result)
+		{
+			if (args.TryGetValue(token, out result))
+			{
+				return true;
+			}
+
+			// Invariant lower-casing is how StringDictionary folds its keys, so arguments copied
+			// from one match the same tokens here.
+			var lowerToken = token.ToLowerInvariant();
+			var candidates = args
+				.Where(a => a.Key.ToLowerInvariant() == lowerToken)
+				.Take(2)
+				.ToList();
+			if (candidates.Count != 1)
+			{
+				return false;
+			}
+
+			result = candidates[0].Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entries under their keys as StringDictionary stores them, in lower case.
+		/// Null stays null, because SerializeError takes it to mean that nothing is formatted.
+		/// </summary>
+		private static IDictionary<string, string> ToArguments(StringDictionary args)
+		{
+			if (args == null)
+			{
+				return null;
+			}
+
+			var result = new Dictionary<string, string>();
+			foreach (string key in args.Keys)
+			{
+				result.Add(key, args[key]);
+			}
+			return result;
+		}
+
 		#region Json
 
 		private const string ClassOne = "ClassOne";
@@ -215,6 +299,15 @@
 		/// short key and its translated, optionally formatted, text.
 		/// </summary>
 		public static string SerializeError(MelvaBexCulture culture, Caption caption, StringDictionary args = null)
+		{
+			return SerializeError(culture, caption, ToArguments(args));
+		}
+
+		/// <summary>
+		/// Writes the same pair from arguments whose keys may differ in letter case alone. With
+		/// null arguments the translated text is written without formatting.
+		/// </summary>
+		public static string SerializeError(MelvaBexCulture culture, Caption caption, IDictionary<string, string> args)
 		{
 			var result = new KeyValuePair<string, string>(caption.Key,
 				args == null ? caption.GetString(culture) : caption.GetStringFormat(culture, args));
